When recording stops, the minimap stays on screen if it was open. While not recording, Update never reads the MINUS button, so the player cannot close the map, and its blink timer stops. RecordStop should close the map, so IsOpen reads false after a stop. Designers also want an inspector option: if the map was open when recording stopped, it opens again by itself once the next recording can show it. This matters most across stage changes, where a fade or event is usually still running when recording restarts.

RecordStop only clears m_isRecord. It does not touch m_isOpen or m_floorParent. Update returns at once when m_isRecord is false, and that return comes before the InputManager.Instance.Just(ButtonType.MINUS) check. So an open map at the moment of a stop stays active with nothing able to close it. The blink update further down in Update is skipped as well, so the gimmick phase freezes. The map only becomes controllable again after the next RecordStart.

The obvious fix is for RecordStop to call Close when m_isOpen is true. Close already clears m_isOpen and deactivates m_floorParent, so this adds no new close path. For a caller, IsOpen now reliably reads false after a stop. That is the one visible difference when the new option is off, and the existing assertion that the map is not open keeps holding.

Closing on stop does lose the player's choice to keep the map up across a stage change. So I add a serialized bool, m_reopenOnRecordStart, defaulting to false, plus a private m_reopenPending flag. RecordStop sets the pending flag only when the option is on and the map was open. Naively that would be m_reopenOnRecordStart && m_isOpen. But a second RecordStop would find m_isOpen already false and wipe the reservation. So I write m_reopenOnRecordStart && (m_isOpen || m_reopenPending), which makes a repeated stop harmless.

I could call Open directly at the end of RecordStart. Open, however, returns early while EventManager.Instance.IsEvent, BattleManager.isAllStop() or Fade.Instance.IsPlay() holds. RecordStart is probably called in the middle of a stage transition while a fade is still playing, so a single attempt there would likely fail silently. Instead, Update retries Open every frame while m_reopenPending is set, and clears the flag once m_isOpen becomes true.

The retry sits after the MINUS handling. Update only gets that far while recording and while the player is alive, so a dead player or a stopped recording never triggers a reopen. Open itself calls MiniMapUpdate with the stored indices, which were just set for this frame, so the tiles are repainted for the current floor. If the player presses MINUS while a reopen is pending, I cancel the reservation inside the MINUS block. The player's explicit action wins, and the map does not fight a press that tried to close or open it.

Edge cases. If RecordStart is called while the map is already open, with no stop in between, nothing changes: no flag is set and MiniMapUpdate repaints as before. If the option is off, m_reopenPending can never become true, so the per-frame check costs only a bool test. The top-of-Update comment says MINUS is never read when not recording, so the map cannot be opened. That is still true, but it should also say the map cannot be closed then, and that RecordStop closes it first.

Two examples. With the option off, an open map, and then RecordStop: today m_isOpen stays true and m_floorParent stays active. Afterwards Close runs, m_isOpen is false, m_floorParent is inactive, and m_reopenPending is false, so the next recording starts with the map closed. With the option on and the same sequence: RecordStop closes the map and sets m_reopenPending to true. After RecordStart, the first Update frames call Open while the fade still plays, Open returns early, m_isOpen stays false, and the flag stays. On the first frame the fade has ended and no event or battle is stopping play, Open succeeds, the map is repainted around the current floor, and the flag clears.

A test should pin down three things. IsOpen is false right after RecordStop even if the map was open. With the option off, the map stays closed through the next recording until MINUS is pressed. With the option on, the map reopens only once Open's guards allow it, and a MINUS press during the pending window cancels the automatic reopen.

@@ -70,6 +70,16 @@
 	//記録状態かどうか。
 	private bool m_isRecord = false;
 
+	/// <summary>
+	/// When set, a map that was open at RecordStop opens again by itself once the next recording
+	/// can show it.
+	/// </summary>
+	[SerializeField]
+	private bool m_reopenOnRecordStart = false;
+
+	//次の記録で自動的に開き直す予約があるかどうか。
+	private bool m_reopenPending = false;
+
 	//ステージ番号。
 	private int m_stageNo;
 
@@ -192,6 +202,13 @@
 	public void RecordStop()
 	{
 		m_isRecord = false;
+		// Keeps an earlier reservation, so calling RecordStop twice does not lose it.
+		m_reopenPending = m_reopenOnRecordStart && (m_isOpen || m_reopenPending);
+		//記録していない間は操作できないので、マップを閉じておく。
+		if(m_isOpen)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
@@ -202,7 +219,8 @@
 	//ミニマップを記録しているかどうか。
 	private void Update()
 	{
-		// When not recording, the MINUS input below is never read, so the map cannot be opened.
+		// When not recording, the MINUS input below is never read, so the map cannot be opened or
+		// closed. RecordStop closes it first for that reason.
 		if(!m_isRecord)
 		{
 			//記録していなかったら、リターン。
@@ -330,6 +348,8 @@
 		// MINUS opens the map, and closes it again.
 		if(InputManager.Instance.Just(ButtonType.MINUS))
 		{
+			//プレイヤーが自分で操作したら、自動で開き直す予約は取り消す。
+			m_reopenPending = false;
 			if(m_isOpen)
 			{
 				Close();
@@ -337,6 +357,17 @@
 			else
 			{
 				Open();
+			}
+		}
+
+		//前回の記録停止時に開いていたら、開けるようになった時点で開き直す。
+		if(m_reopenPending)
+		{
+			// Open refuses during events, battles and fades, so this is retried every frame.
+			Open();
+			if(m_isOpen)
+			{
+				m_reopenPending = false;
 			}
 		}
 
